The stealth icon over a character pops on and off. When fog covers the target, or a guard enters or leaves combat, the icon vanishes or returns at full strength within one frame. A guard icon also jumps to full strength right after the alert icon has faded out. This flicker distracts players.

Make these changes ease over a short moment instead. Cutscenes, conversations and inactive targets must still hide the icon at once, but it should ease back afterwards. A new icon, or a caller's switch of icon type, must still start at its proper visibility, judged for its own target, without revealing anyone in fog.

The sprite alpha is rebuilt from nothing on every update. The lifetime fade gives a value, `isVisible` selects either that value or zero, and then three checks can force the result to zero: a cutscene or conversation, an inactive target, and a guard in combat. None of this remembers what was on screen in the previous frame. Whenever one of those conditions changes, the alpha therefore jumps between zero and the lifetime value.

A living guard's icon shows the problem best. Suppose its remaining lifetime equals its total, so `totalLerp` is 0, which is below `FADE_DELTA`, and the fade returns 1. When `IsInCombat` becomes true, the alpha goes from 1 to 0 in that update, and when combat ends it goes from 0 to 1 just as abruptly. A guard walking along the edge of the fog gets the same treatment each time the fog result changes.

The second jump is at expiry. When a Spotted or Investigate icon runs out over a living guard, `Begin` is called with `IconType.Guard` and the lifetime is refilled. The old icon has just been smooth-stepped down to 0, and the next update computes 1 from the fresh lifetime. A careful fade-out is thus followed by a hard cut to full strength.

What is missing is a piece of state that carries visibility from one frame to the next. I add `m_visibilityBlend`, a value between 0 and 1 that moves towards its goal over `VISIBILITY_FADE_DUR`, which is 0.25 seconds. The sprite alpha becomes the lifetime alpha multiplied by this blend. The lifetime formula itself moves unchanged into `GetLifetimeAlpha`, so an icon that nothing hides still fades along the same curve.

The simplest alternative is to move `m_sprite.alpha` itself towards the newly computed value. I reject it because the lifetime fade would then be smoothed a second time and would lag behind its own curve, so an expiring icon could still be partly visible when it is destroyed. Keeping the two factors separate leaves the lifetime fade exact and lets only the hiding conditions ease.

Not every reason for hiding deserves an ease-out. A stealth icon lingering over the first frames of a cutscene or conversation would look like a mistake, and an inactive target leaves the icon hovering over nothing. `IsSuppressed` groups those cases, and they set the blend to 0 immediately, as the alpha is today. Because the blend itself is zeroed, the icon eases back in once the cause is gone. `IsObscured` holds the two gradual cases, which are fog and a guard in combat.

With a frame time of 0.05 seconds, each update moves the blend by 0.05 / 0.25, which is 0.2. For the guard icon entering combat, the present code gives 1 and then 0. The new code gives 0.8, 0.6, 0.4, 0.2 and 0 over five updates. If a cutscene starts at the point where the blend is 0.6, the next alpha is 0 and not 0.4.

For the handover, take a Spotted icon with a duration of 1 that expires over a guard who is visible and not in combat. Its last alpha is 0, and today the following update shows the guard sprite at 1. I set the blend to 0 right after that `Begin` call, so the following update shows 0.2 at the same frame time, and the icon reaches full strength on the fifth update. If the guard is still in combat, the blend simply stays at 0 until combat ends.

The starting value needs care, because a wrong one gives information away. If a fresh icon began with a blend of 1 while its target stood in fog, it would take 0.25 seconds to fade out and would reveal a hidden character. If every icon began at 0, alerts would appear late. `Begin` therefore snaps the blend to the settled value, 0 when the icon is obscured and 1 when it is not, once the fog check has run.

That snap must not happen on every call to `Begin`. `AIController` asks for guard and spotted icons through the manager, and the manager calls `Begin`, so the same request may well arrive repeatedly for one target. Snapping each time would cancel any ease in progress. I limit it to a changed target or a changed icon type. The type matters because a Spotted request can arrive while a guard icon is hidden by combat, and that alert should show at once, as it does now.

The snap also depends on a fog result that belongs to the right target. The check is throttled, and at present a `Begin` shortly after an earlier check keeps the cached result even if the target is a different object. I reset `m_LastCheckVisibilityTimestamp` to -1 when the target changes, which forces a fresh query. Calls for the same target keep the throttle, so repeated requests do not add fog queries. The comments on the throttle need to say this.

I leave `Begin` free of the cutscene and conversation checks. The conversation check goes through `ConversationManager`'s singleton instance, and I do not want to start relying on it at whatever moment a caller first requests an icon. Nothing is lost, because the next update runs `IsSuppressed` before it sets the alpha. An icon requested during a conversation is therefore at 0 from its first update.

The ease uses `TimeController.UnscaledDeltaTime`, the same clock that counts down the lifetime. Scaled time would freeze a half-faded icon during a pause or stretch the ease in slow motion, while the lifetime went on running. The cost of easing is that an icon can trail its target into fog for up to 0.25 seconds after the check notices. The check can already be up to 0.33 seconds late by its own interval, so I accept that for an icon the player was already seeing.

Tests should pin down the blend across several updates with a fixed time step. The useful cases are a guard entering and leaving combat, a cutscene starting halfway through an ease, and an expired Spotted icon turning into a guard icon that begins near 0. Further cases are a new icon over a fogged target that never rises above 0, and a repeated `Begin` with the same target and type that leaves the blend alone. One more should call `Begin` with a different target inside the throttle interval and expect that target's own fog state.

@@ -2,10 +2,11 @@
  * Shows a stealth icon over a target character, fades it out over a set lifetime and destroys it
  * when it expires. Begin sets the sprite, the world anchor, the target and the lifetime, and it
  * must run before the first update because OnyxUpdate reads the sprite and anchor without checking
- * them. Each update counts down unscaled time and works out the alpha. The icon is hidden in fog,
- * cutscenes, conversations, while the target is inactive, and for guard icons while the guard is
- * in combat. When the icon expires over a living guard, it restarts as a guard icon; otherwise it
- * destroys itself and unregisters its target.
+ * them. Each update counts down unscaled time and works out the alpha from the lifetime fade and a
+ * visibility blend. The icon eases out in fog, and for guard icons while the guard is in combat. It
+ * is cut at once in cutscenes, in conversations and while the target is inactive. In all of these
+ * cases it eases back in afterwards. When the icon expires over a living guard, it restarts as a
+ * guard icon that eases in; otherwise it destroys itself and unregisters its target.
  */
 using Onyx;
 using UnityEngine;
@@ -67,33 +68,9 @@
                 m_Lifetime -= TimeController.UnscaledDeltaTime;
             }
 
-            // With a total of 4 and 2 remaining, totalLerp is 0.5 and fadeLerp is (0.5 - 0.25) /
-            // 0.75 ≈ 0.33. The first quarter of the life holds full alpha, and the rest
-            // smooth-steps down to zero.
-            float totalLerp = 1.0f - (m_Lifetime / m_TotalLifetime);
-
-            float FADE_DELTA = 0.25f;
-
-            float fadeLerp = (totalLerp - FADE_DELTA) / (1.0f - FADE_DELTA);
-            m_sprite.alpha = isVisible ? Mathf.SmoothStep(1.0f, 0.0f, totalLerp < FADE_DELTA ? 0.0f : fadeLerp) : 0.0f;
-
-            // These checks run after the fade, so they override its alpha for this frame only.
-            if (Cutscene.CutsceneActive || SingletonBehavior<ConversationManager>.Instance.IsConversationOrSIRunning())
-            {
-                m_sprite.alpha = 0.0f;
-            }
-
-            if (m_target && !m_target.activeInHierarchy)
-            {
-                m_sprite.alpha = 0.0f;
-            }
-            else if (m_iconType == IconType.Guard && m_targetAi != null)
-            {
-                if (m_targetAi.IsInCombat)
-                {
-                    m_sprite.alpha = 0.0f;
-                }
-            }
+            // The blend moves before the alpha is set, so a suppressed icon is gone in this frame.
+            UpdateVisibilityBlend();
+            m_sprite.alpha = GetLifetimeAlpha() * m_visibilityBlend;
 
             CheckFogOfWarVisibility();
 
@@ -105,6 +82,9 @@
                 if (m_targetAi != null && m_targetAi.IsGuard && m_targetHealth != null && !m_targetHealth.IsDead)
                 {
                     Begin(m_target, IconType.Guard, m_TotalLifetime);
+
+                    // The old icon has just faded to zero, so the guard icon eases in from there.
+                    m_visibilityBlend = 0.0f;
                 }
                 // non-guards and dead guards get destroyed
                 else
@@ -142,23 +122,87 @@
                 m_worldAnchor = GetComponent<UIAnchorToWorld>();
             }
 
+            bool targetChanged = target != m_target;
+            bool snapVisibility = targetChanged || iconType != m_iconType;
+
             m_iconType = iconType;
             m_worldAnchor.Anchor = m_target = target;
             m_targetAi = ComponentUtils.GetComponent<AIController>(m_target);
             m_targetHealth = ComponentUtils.GetComponent<Health>(m_target);
 
-            // The check is throttled, so a call to Begin soon after an earlier check keeps the
-            // cached visibility.
+            // The check is throttled, so a call to Begin for the same target soon after an earlier
+            // check keeps the cached visibility. A new target must not inherit that result.
+            if (targetChanged)
+            {
+                m_LastCheckVisibilityTimestamp = -1.0f;
+            }
             CheckFogOfWarVisibility();
+
+            // A new icon starts at its settled visibility, so it neither appears late nor shows up
+            // briefly over a target in fog. Repeated calls leave a running ease alone.
+            if (snapVisibility)
+            {
+                m_visibilityBlend = IsObscured() ? 0.0f : 1.0f;
+            }
 
             m_TotalLifetime = duration;
             m_Lifetime = m_TotalLifetime;
         }
         
+        // Alpha from the lifetime alone, before anything that hides the icon is applied.
+        private float GetLifetimeAlpha()
+        {
+            // With a total of 4 and 2 remaining, totalLerp is 0.5 and fadeLerp is (0.5 - 0.25) /
+            // 0.75 ≈ 0.33. The first quarter of the life holds full alpha, and the rest
+            // smooth-steps down to zero.
+            float totalLerp = 1.0f - (m_Lifetime / m_TotalLifetime);
+
+            float FADE_DELTA = 0.25f;
+
+            float fadeLerp = (totalLerp - FADE_DELTA) / (1.0f - FADE_DELTA);
+            return Mathf.SmoothStep(1.0f, 0.0f, totalLerp < FADE_DELTA ? 0.0f : fadeLerp);
+        }
+
+        // True when the icon has to leave the screen at once, without easing out.
+        private bool IsSuppressed()
+        {
+            if (Cutscene.CutsceneActive || SingletonBehavior<ConversationManager>.Instance.IsConversationOrSIRunning())
+            {
+                return true;
+            }
+
+            return m_target && !m_target.activeInHierarchy;
+        }
+
+        // True when the icon should be hidden but may ease out.
+        private bool IsObscured()
+        {
+            if (!isVisible)
+            {
+                return true;
+            }
+
+            return m_iconType == IconType.Guard && m_targetAi != null && m_targetAi.IsInCombat;
+        }
+
+        private void UpdateVisibilityBlend()
+        {
+            if (IsSuppressed())
+            {
+                m_visibilityBlend = 0.0f;
+                return;
+            }
+
+            // Unscaled time keeps the ease in step with the lifetime countdown.
+            float blendStep = TimeController.UnscaledDeltaTime / VISIBILITY_FADE_DUR;
+            m_visibilityBlend = Mathf.MoveTowards(m_visibilityBlend, IsObscured() ? 0.0f : 1.0f, blendStep);
+        }
+
         private void CheckFogOfWarVisibility()
         {
-            // The timestamp starts at -1, so the first call always checks. After that, the fog
-            // query runs at most once every 0.33 seconds of scaled Time.time.
+            // The timestamp starts at -1 and Begin puts it back to -1 for a new target, so the
+            // first call for each target always checks. After that, the fog query runs at most
+            // once every 0.33 seconds of scaled Time.time.
             if ((m_LastCheckVisibilityTimestamp < 0.0f) ||
                 (Time.time - m_LastCheckVisibilityTimestamp > VISIBILITY_CHECK_DUR))
             {
@@ -177,6 +221,12 @@
 
         private const float VISIBILITY_CHECK_DUR = 0.33f;
 
+        // Unscaled seconds for a full ease between hidden and shown.
+        private const float VISIBILITY_FADE_DUR = 0.25f;
+
+        // 0 is hidden and 1 is shown; it scales the lifetime alpha.
+        private float m_visibilityBlend;
+
         private UIAnchorToWorld m_worldAnchor;
         private float m_LastCheckVisibilityTimestamp = -1.0f;
         private bool isVisible = true;
